The higher-tier step at the start of the player's turn relies on a picture of the board from before the Mlmllb goes into the hand. If the hand or the Mlgcjz stacks change in between, the step goes wrong. With Mlbxzj, the fresh Mlcsyq2 can stay at full cost, or one that was only drawn meanwhile can become free. A Mlgcjz stack that is already gone can still be charged and block the tier card, and one just gained is ignored. Only the Mlcsyq2 added by this step should become free, and Mlgcjz should count as it stands when the tier is settled.

The turn-start step does two things in sequence: it may add a Mlmllb to the hand, and then it settles the higher tier, which either spends a Mlgcjz stack or adds a Mlcsyq1 or Mlcsyq2. The two are separated by an await. Other effects can probably run during that await, because adding a card to combat is the sort of event that powers and relics react to. The facts the second half needs are nevertheless collected before the first half starts.

Two of these facts concern the hand and the Mlgcjz stacks. One is handCountBefore, the number of cards in hand before anything is added. The other is hasMlgcjz, computed from the Mlgcjz amount at the same early point. Both are correct when read and both can be out of date when used. That is one cause with two symptoms, so I want to treat them together.

The hand count matters only with Mlbxzj. After adding the Mlcsyq2, the code skips handCountBefore cards and sets the cost to 0 on every Mlcsyq2 in the remainder. This assumes that the cards present at the start still occupy the front of the hand and that everything behind them is new. Neither has to hold once a card leaves or enters the hand during the awaits.

Take a hand of five with no Mlcsyq2 in it, Mlbxzj held, no Mlgcjz, and a stack count in the Mlcsyq2 tier. Undisturbed, the Mlmllb lands at index 5 and the Mlcsyq2 at index 6, and skipping five finds both, so the right card is made free. Now suppose two cards leave the hand after the Mlmllb arrives. Four remain, the Mlcsyq2 lands at index 4, and skipping five yields nothing. The player pays full cost despite the relic. Comparing the hand just before and just after the addition finds exactly that one card and sets it to 0.

The opposite error exists too. With the same five cards, suppose the arrival of the Mlmllb leads to an older Mlcsyq2 being drawn. It sits at index 6 and the generated one at index 7, both lie past the first five, and both become free. With the comparison taken right before the generated card is added, the older one is already known and keeps its cost, while the new one gets 0.

For Mlgcjz, assume one stack at the start that is lost while the Mlmllb is being added. The present branch still sees hasMlgcjz as true, applies -1 to a power that is no longer there, and adds no tier card. At best the player gets a free pass, and at worst a Mlgcjz with a negative amount is created; which of the two happens depends on PowerCmd and would have to be checked. Reading the amount inside the tier branch gives 0, so the tier card is added as it should be. The reverse also comes right: a stack gained during that await is counted and spent, where today it is ignored.

The smallest repair for the hand would be to move the count down to just before the Mlcsyq2 is added. That shortens the window but keeps the assumption about positions, so a card leaving during the addition itself would still hide the new one. Remembering which Mlcsyq2 instances are in hand removes the dependence on order and count altogether. I compare by reference, because two copies of the same card must count as different cards whatever equality the card models define. Taking the new card from the return value of AddToCombatAndPreview would be neater still, but nothing here uses that value, and I don't want to rest the fix on a guess about its shape.

Adding the card and finding it again belong together, since the snapshot is only meaningful if nothing comes between it and the addition. I therefore put both into one small private method, AddMlcsyq2ToHand, which takes the player and whether the card should be free. The tier branch then shrinks to a single call, and the early part of the turn-start method no longer carries a number whose meaning depends on what happens much later. The snapshot needs a HashSet, hence the System.Collections.Generic import.

One gap remains. If adding the Mlcsyq2 itself causes another, older Mlcsyq2 to be drawn before the await returns, that card is also missing from the snapshot and becomes free. The present code has the same flaw over a wider stretch, so this is strictly narrower. A new Mlcsyq2 that does not end up in the hand, for instance because the hand is full, gets no discount, as now, because only the hand is searched.

Some things I leave alone on purpose. The comparisons of amount against the thresholds keep their form, so which tier applies does not move. hasRelicMlbxzj is still read early; a relic disappearing because a card was added seems unlikely, and moving it would widen the change for no clear gain. The Mlmllb condition and the Mlcsyq1 branch keep their behaviour, except that the latter is now reached according to the current Mlgcjz amount. Cards that apply Mlyq through PowerCmd.Apply, such as Mljk, are unaffected, since nothing public changes.

The comments need care as well. The one explaining the skip goes away with the count, and the one about Mlgcjz moves to the branch where the amount is now read, saying why it is read there. The new method should state why it compares instances and not positions, because the positional version looks simpler and is tempting to restore.

A test should first pin down the undisturbed case: with Mlbxzj and a quiet hand, exactly one Mlcsyq2 is added and costs 0. Then come the disturbed ones: cards leaving the hand after the Mlmllb arrives, an older Mlcsyq2 drawn at that moment and keeping its cost, and Mlgcjz going from one to zero and from zero to one in the same window. A case without Mlbxzj should confirm that the added card keeps its normal cost.

@@ -19,6 +19,7 @@
 using STS2RitsuLib.Interop.AutoRegistration;
 using STS2RitsuLib.Scaffolding.Content;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MegaCrit.Sts2.Core.Combat;
@@ -58,6 +59,38 @@
         }
     }
 
+    // Adds one Mlcsyq2 to the hand. With makeFree set, that card costs 0 for this turn or until it
+    // is played.
+    private async Task AddMlcsyq2ToHand(Player ownerPlayer, bool makeFree)
+    {
+        // The new card is recognised by instance, not by its position in the hand: other effects
+        // may move cards in or out while it is being added, so neither the hand size nor the order
+        // tells which card is new. The snapshot is taken directly before the addition so that an
+        // older Mlcsyq2 drawn earlier in the turn start keeps its cost.
+        var knownCards = new HashSet<Mlcsyq2>(
+            PileType.Hand.GetPile(ownerPlayer).Cards.OfType<Mlcsyq2>(),
+            ReferenceEqualityComparer.Instance
+        );
+
+        await CardPileCmd.AddToCombatAndPreview<Mlcsyq2>(
+            new[] { Owner },
+            PileType.Hand,
+            1,
+            ownerPlayer
+        );
+
+        if (!makeFree) return;
+
+        var newCards = PileType.Hand.GetPile(ownerPlayer).Cards
+            .OfType<Mlcsyq2>()
+            .Where(card => !knownCards.Contains(card))
+            .ToList();
+        foreach (var card in newCards)
+        {
+            card.EnergyCost.SetThisTurnOrUntilPlayed(0);
+        }
+    }
+
     public override async Task AfterPlayerTurnStart(
         PlayerChoiceContext choiceContext,
         Player player)
@@ -83,19 +116,10 @@
         var ownerPlayer = Owner.Player;
         if (ownerPlayer == null) return;
         
-        // Each Mlgcjz stack can take the place of one higher-tier card; see the branch below.
-        int mlgcjzAmount = Owner.GetPowerAmount<Mlgcjz>();
-        bool hasMlgcjz = mlgcjzAmount >= 1;
-        
         bool hasMlyqfj = Owner.HasPower<Mlyqfj>() || Owner.HasPower<Mlyqfj2>();
         
         var relicMlbxzj = player.GetRelic<Mlbxzj>();
         bool hasRelicMlbxzj = relicMlbxzj != null;
-
-        // The hand size is taken before any card is added, so skipping that many cards later finds
-        // every card added in this step, including the Mlmllb; the type test picks out only
-        // Mlcsyq2.
-        int handCountBefore = PileType.Hand.GetPile(ownerPlayer).Cards.Count;
 
         // Holding Mlyqfj or Mlyqfj2 stops the Mlmllb, but the tiers below still apply.
         if (amount >= thresholdMlmllb && !hasMlyqfj)
@@ -114,7 +138,11 @@
         // and 5 to 13 give only Mlmllb.
         if (amount >= thresholdCsyq2Low)
         {
-            if (hasMlgcjz)
+            // Each Mlgcjz stack can take the place of one higher-tier card. The stacks are counted
+            // only here, because adding the Mlmllb above may set off effects that change them, and
+            // a stack that is already gone must not be spent.
+            int mlgcjzAmount = Owner.GetPowerAmount<Mlgcjz>();
+            if (mlgcjzAmount >= 1)
             {
                 await PowerCmd.Apply<Mlgcjz>(
                     choiceContext,
@@ -135,27 +163,8 @@
             }
             else if (amount <= thresholdCsyq2High)
             {
-                await CardPileCmd.AddToCombatAndPreview<Mlcsyq2>(
-                    new[] { Owner },
-                    PileType.Hand,
-                    1,
-                    ownerPlayer
-                );
-
-                // With Mlbxzj, each newly added Mlcsyq2 costs 0 for this turn or until it is
-                // played.
-                if (hasRelicMlbxzj)
-                {
-                    var handCards = PileType.Hand.GetPile(ownerPlayer).Cards;
-                    var newCards = handCards.Skip(handCountBefore).ToList();
-                    foreach (var card in newCards)
-                    {
-                        if (card is Mlcsyq2 mlcsyq2)
-                        {
-                            mlcsyq2.EnergyCost.SetThisTurnOrUntilPlayed(0);
-                        }
-                    }
-                }
+                // With Mlbxzj, the Mlcsyq2 added here is free.
+                await AddMlcsyq2ToHand(ownerPlayer, hasRelicMlbxzj);
             }
         }
     }
